The workset move report in apply mode can claim moves that never happen in the model. When two rows pick up the same elements, for example the same category and source sent to two different targets, each element is moved twice and counted in both rows, and only the last target sticks. A row whose source and target are the same workset is reported as moved although nothing changes. A row where every element failed, or a transaction Revit refuses to commit, still shows "moved". The preview and the apply report should match what the model really ends up with.

Today `Run` parses the rows and calls `Plan` once per row, and each row is planned on its own. `Plan` walks every non-type element of the row's category, keeps those whose workset name equals `From`, and sorts them into owned, read-only or movable, adding the movable ones to `r.Elements`. No row knows what another row has already taken. So an element can land in the `Elements` list of several rows. In apply mode the loop then sets `ELEM_PARTITION_PARAM` once per row, and each successful `Set` bumps that row's `Moved`.

Take the payload "M\tapply", "T\tOST_Walls\tWorkset1\tA", "T\tOST_Walls\tWorkset1\tB" on a model with four movable walls in Workset1. Both rows plan Total 4 and Movable 4, and both are "ready". Apply sets all four walls to A, then sets all four to B. The report shows moved 4 on both rows, so eight moves in total, but the walls end up only in B and row one's result is gone. Preview shows the same eight planned moves. This is the main weakness I want to fix.

My fix is to let each element be claimed by the first row that plans to move it. `Run` creates one set of element ids and passes it to every `Plan` call. When `Plan` finds an element that is already in the set, it counts it in a new `Claimed` counter instead of in `Movable`. Only elements that really become movable are added to the set. An element that is owned by another user, or has a read-only parameter, in row one is not claimed. A later row would find it blocked for the same reason anyway, so its counts there stay honest. The element still counts in `Total`, because `Total` means "elements of this category in the source workset". A later row can then explain why it moves fewer than it found.

I thought about removing the duplicate only during apply, by skipping an element that an earlier row already moved. That would leave the preview showing the inflated counts. It would also make `Movable` disagree with `Moved` for no visible reason. Claiming during planning keeps the preview and apply identical up to the point where `Set` can fail. It also keeps the "first row wins" rule easy to state. Row order in the payload already decides processing order, so leaning on it adds nothing new.

With claiming, the example gives row one Total 4, Movable 4, status "ready", and then moved 4 after apply. Row two gives Total 4, Claimed 4, Movable 0. The walls end up in A, and the report says so.

For a row whose every found element is claimed, I want a clearer status than "blocked". "blocked" today means other users or read-only parameters stand in the way. A row that is simply covered by an earlier row is a different case, so it reports "claimed" with a short bilingual message in the file's usual "Türkçe / English" form. The rule becomes: "ready" if anything is movable, "empty" if nothing matched, "claimed" if everything that matched is claimed, and "blocked" otherwise. A mix of claimed and owned elements stays "blocked", and the counters show the split. The example comment at the end of `Plan` has to change to match.

The second case that reports a move that is not one is a row whose target workset is its own source. `Plan` already resolves `target` by exact name against `r.To`. I compare `target.Name` with `r.From`, which is untrimmed like the names in the workset table. If they are equal, the row gets status "sameWorkset" and a message, and it returns before collecting anything. Today "T\tOST_Walls\tWorkset1\tWorkset1" on a workshared model plans every wall as movable, and apply reports them all as moved while nothing changes. After the fix that row is "sameWorkset" with zero counts, and it never enters the transaction.

Such a row also does not claim its elements. So a later row that moves the same walls elsewhere still gets them. I want that, because the no-op row should not block a real move.

The third issue is in the apply loop itself. After a row's elements are processed, its status is set to "moved" no matter what. The comments admit this: a row where every `Set` failed still reads "moved". The same is true when no element in any row moved and the transaction is rolled back. I change the per-row status to "moved" only when `r.Moved > 0`, and "failed" otherwise. Rollback happens exactly when the sum of `Moved` is zero. In that case every applied row is already "failed", so the rollback comment can now truthfully say that the report matches.

There is one more gap. `t.Commit()` returns a `TransactionStatus`, and the code ignores it. If Revit's failure handling refuses the commit, nothing moves, but every row still says "moved" with positive counts. I check for `TransactionStatus.Committed`. When the commit fails, each "moved" row folds its `Moved` into `Failed`, sets `Moved` to 0, and becomes "notCommitted" with a message, unless an element exception has already filled `Message`. I do not try to retry or to split the work into per-row transactions. A single transaction keeps the move atomic, and I only want the report to be honest about its outcome.

The report gains a `"claimed"` field right after `"readOnly"`. Callers that read fields by name, like the tests that read `rows[0]` from the parsed JSON, keep working. The new statuses are "sameWorkset", "claimed", "failed" and "notCommitted". They are additions that a client UI will probably want to display, so the task names the user-facing outcome.

Some things are left as they are on purpose. Planning still happens against the model before any move. So a chain such as Workset1→A followed by A→B does not forward the walls that row one moves into A. That is the existing behaviour and the preview already reflects it. Payload parsing, the `Fail` replies, the transaction name and the case-sensitive name matching are unchanged.

Tests should pin down several cases. Two rows with the same category and source but different targets: the first row moves everything, and the second row is "claimed" with `claimed` equal to its `total`. A row with equal source and target gives "sameWorkset" in both modes. An apply where every `Set` fails gives "failed" rather than "moved". The existing assertions on "failed" for an empty payload and "notWorkshared" for a plain model are unaffected, because those paths return before planning.

@@ -3,7 +3,10 @@
  * payload, and returns a JSON report with one entry per request row. Run parses the mode and rows,
  * Plan fills each Row with counts and the elements that can move, and in apply mode one
  * transaction sets each element's workset parameter. Preview mode stops after planning, so the
- * report shows what would move. Each Row is shared state that Plan, the apply loop and the report
+ * report shows what would move. An element is planned for at most one row: the first row that can
+ * move it claims it, later rows count it as claimed, and a row whose source and target are the same
+ * workset is skipped. The report only says "moved" for rows where something moved and the
+ * transaction was committed. Each Row is shared state that Plan, the apply loop and the report
  * builder all update or read in turn.
  */
 using Autodesk.Revit.DB;
@@ -16,12 +19,12 @@
 {
     /// <summary>
     /// One "T" payload line together with its planning counters, its status and the elements Plan
-    /// found movable.
+    /// found movable. Claimed counts elements an earlier row already plans to move.
     /// </summary>
     private sealed class Row
     {
         public Autodesk.Revit.DB.WorksetId Target;
-        public int Total, Movable, Owned, ReadOnly, Moved, Failed;
+        public int Total, Movable, Owned, ReadOnly, Claimed, Moved, Failed;
         public string Category = "", From = "", To = "";
         public string Status = "", Message = "";
         public readonly List<Autodesk.Revit.DB.Element> Elements = new();
@@ -49,7 +52,10 @@
         var worksets = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets().ToList();
         WorksetTable table = doc.GetWorksetTable();
 
-        foreach (Row r in rows) Plan(doc, table, worksets, r);
+        // An element that an earlier row already plans to move is left to that row, so no element
+        // is moved twice and later rows do not count it as movable again.
+        var claimed = new HashSet<ElementId>();
+        foreach (Row r in rows) Plan(doc, table, worksets, r, claimed);
 
         if (apply)
         {
@@ -76,14 +82,28 @@
                             if (r.Message.Length == 0) r.Message = ex.Message;
                         }
                     }
-                    // Rows become "moved" even when every element failed; the moved and failed
-                    // counts tell the outcome.
-                    r.Status = "moved";
+                    // A row is "moved" only when at least one of its elements moved; a row whose
+                    // every element failed reports "failed" instead.
+                    r.Status = r.Moved > 0 ? "moved" : "failed";
                 }
-                // Commits only if at least one element moved across all rows; otherwise the
-                // rollback undoes everything, although the report still shows those rows as
-                // "moved".
-                if (rows.Sum(x => x.Moved) > 0) t.Commit(); else t.RollBack();
+                // Commits only if at least one element moved across all rows; otherwise every
+                // applied row is already "failed" and the rollback leaves the model unchanged.
+                if (rows.Sum(x => x.Moved) > 0)
+                {
+                    // Revit can still refuse the commit, in which case nothing moved and the
+                    // rows that looked moved report that instead of claiming success.
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        foreach (Row r in rows.Where(x => x.Status == "moved"))
+                        {
+                            r.Failed += r.Moved;
+                            r.Moved = 0;
+                            r.Status = "notCommitted";
+                            if (r.Message.Length == 0) r.Message = "İşlem kaydedilemedi. / The transaction could not be committed.";
+                        }
+                    }
+                }
+                else t.RollBack();
             }
         }
 
@@ -102,6 +122,7 @@
               .Append(",\"movable\":").Append(r.Movable)
               .Append(",\"owned\":").Append(r.Owned)
               .Append(",\"readOnly\":").Append(r.ReadOnly)
+              .Append(",\"claimed\":").Append(r.Claimed)
               .Append(",\"moved\":").Append(r.Moved)
               .Append(",\"failed\":").Append(r.Failed)
               .Append(",\"message\":").Append(Json.Str(r.Message)).Append('}');
@@ -112,9 +133,10 @@
 
     /// <summary>
     /// Resolves the row's category and target workset, then records every matching non-type element
-    /// that is currently in the From workset.
+    /// that is currently in the From workset and not yet in claimed. Every element the row can move
+    /// is added to claimed, so later rows leave it alone.
     /// </summary>
-    private static void Plan(Document doc, WorksetTable table, List<Workset> worksets, Row r)
+    private static void Plan(Document doc, WorksetTable table, List<Workset> worksets, Row r, HashSet<ElementId> claimed)
     {
         if (!ScanCategory.TryParse(r.Category, out var bic, out var wk))
         {
@@ -125,6 +147,14 @@
         if (target is null)
         {
             r.Status = "noTarget";
+            return;
+        }
+        if (target.Name == r.From)
+        {
+            // Moving elements onto the workset they already sit in changes nothing, so the row is
+            // reported and skipped, and it claims no elements that a later row could move.
+            r.Status = "sameWorkset";
+            r.Message = "Kaynak ve hedef workset aynı. / The source and target worksets are the same.";
             return;
         }
         r.Target = target.Id;
@@ -137,6 +167,8 @@
             try { w = table.GetWorkset(e.WorksetId)?.Name ?? ""; } catch (Exception) { w = ""; }
             if (w != r.From) continue;
             r.Total++;
+            // Still counted in Total, so the row shows why it moves fewer elements than it found.
+            if (claimed.Contains(e.Id)) { r.Claimed++; continue; }
             CheckoutStatus co;
             // If the checkout status cannot be read, the element is treated as owned by the
             // current user and is not held back by this check.
@@ -146,10 +178,19 @@
             if (prm is null || prm.IsReadOnly) { r.ReadOnly++; continue; }
             r.Movable++;
             r.Elements.Add(e);
+            claimed.Add(e.Id);
         }
         // Example: Total 5 with 2 owned by others and 3 read-only gives Movable 0 and "blocked";
-        // no matching elements gives "empty".
-        r.Status = r.Movable > 0 ? "ready" : (r.Total == 0 ? "empty" : "blocked");
+        // Total 4 with all 4 claimed by an earlier row gives "claimed"; a mix of claimed and
+        // blocked elements stays "blocked"; no matching elements gives "empty".
+        if (r.Movable > 0) r.Status = "ready";
+        else if (r.Total == 0) r.Status = "empty";
+        else if (r.Claimed == r.Total)
+        {
+            r.Status = "claimed";
+            r.Message = "Öğeler önceki bir satırda zaten taşınıyor. / The elements are already moved by an earlier row.";
+        }
+        else r.Status = "blocked";
     }
 
     /// <summary>
